Leaving the game from the main menu always asks for confirmation, whether the player presses Escape/back or the exit button. Some builds, such as kiosk or demo set-ups, want the exit to happen straight away, and today that needs a code change. Please make the quit confirmation something that can be switched off per scene in the inspector, with confirmation staying on by default. Escape and the exit button should follow the same rules. That also means a second press of the exit button while the quit box is already open should not open another box.

Two handlers start a quit today. `onBack` runs on Escape or back. It opens the quit box only when `bActive` is true, `bMessageBoxShowing` is false and `GlobalVariables.bShowingPopupBox` is false. `onExit` runs when the exit button is pressed. It skips all of those checks, sets `bMessageBoxShowing` and calls `UI_MessageBox.instance.Show` with the same arguments: "ID_Warning", "ID_QuitMessage", `MessageBoxType.OK_CANCEL`, return code 1 and true. `onMessageBoxOKClicked` then calls `Application.Quit()` when the returned code is 1. Both the OK and the cancel handler clear `bMessageBoxShowing`.

The request is a switch that turns the confirmation off. The main menu is built as a scene object (the scene setup adds it with `SceneLoader.Add<MainMenu>()`, and the base menu creates its box through `MainMenuManager`). That makes a public serialized field on the component the natural place for the option. The file already exposes its buttons the same way. I add `public bool bConfirmQuit = true;` with a tooltip. Since it defaults to true, every existing scene keeps the current behaviour without being touched.

If I put the new check into both `onBack` and `onExit`, the duplicated `Show` call would grow into two duplicated branches. Those two copies already differ in their guards: `onExit` has no `bMessageBoxShowing` check. So both handlers will call one private `RequestQuit`. It returns early when a quit box is already open. When `bConfirmQuit` is false it calls `Application.Quit()` directly. Otherwise it sets the flag and shows the box. `onBack` keeps the guards that only it had, `bActive` and the shared popup flag, and then delegates. `onExit` just delegates. I combine `onBack`'s two nested conditions into one, because the `bMessageBoxShowing` part now lives in `RequestQuit`. The result is the same.

The return code 1 is now needed in two places that have to agree: the `Show` call in `RequestQuit` and the comparison in `onMessageBoxOKClicked`. Right now a comment says that 1 is the code from `onBack` and `onExit`, and that comment becomes false once the call moves. I name the value with a private constant, `QuitBoxCode`, use it in both places, and update the comment to point at `RequestQuit`. The value stays 1, so nothing about how `UI_MessageBox` echoes codes back changes.

With confirmation off, should `onBack` still respect `GlobalVariables.bShowingPopupBox`? I say yes. That guard exists so Escape is not taken away from another popup that is handling it. Quitting the whole application from under that popup would be worse than stacking a quit box over it. I extend the comment in `onBack` to say so. The exit button does not get that guard, which matches today. It is a button on the menu itself, and it is probably not clickable while a modal popup covers it. That is an inference I have not verified.

Here is an example with confirmation off. Escape is pressed on an active menu with no popup open. Today the quit box opens and `bMessageBoxShowing` becomes true. With the new lines, `RequestQuit` sees `bConfirmQuit` false and calls `Application.Quit()`, and no flag is set. In the editor `Application.Quit()` does nothing. Repeated presses simply call it again, and since no flag is left set the menu does not get stuck.

A second example, with confirmation on, which is the default. The player taps exit twice quickly. Today each tap calls `onExit`, which shows the message box again with no guard, so a second quit box can be opened on top of the first. With the new lines the first tap sets `bMessageBoxShowing` and the second returns early from `RequestQuit`. When the player cancels, `onMessageBoxCancelledClicked` clears the flag and the next tap opens the box again. Pressing OK returns `QuitBoxCode`, which is 1, so the application quits as before. This is a small behaviour change for the exit button, and the task states it.

The header comment at the top describes Escape and the exit button as sharing one quit confirmation. I rewrite it to say that they share one quit path. With `bConfirmQuit` set, that path shows the guarded confirmation as before. With it cleared, it quits straight away. The rest of the header, about the nickname prompt and Facebook sharing, stays as it is.

Nothing else needs to change. Button wiring in `Started` stays string-based and still names `onExit`, which keeps its name. The message box handler names `onMessageBoxOKClicked` and `onMessageBoxCancelledClicked` are probably called by name from `UI_MessageBox`, so they stay as well. `RequestQuit` is private and is not reached through any string lookup, so adding it affects no caller. No localisation keys, stored settings or server interaction are involved.

A test should check the following. With the default setting, Escape and the exit button both open exactly one quit box, however many times they are triggered before it is answered. OK with code 1 quits. Cancel clears the guard so that the box can open again. With `bConfirmQuit` false, both controls reach `Application.Quit()` without calling `UI_MessageBox.instance.Show`. Escape still does nothing while `GlobalVariables.bShowingPopupBox` is true or the menu is inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. It wires each button to a handler, prompts for a nickname a second after
  * starting if none was entered, and opens boxes or other menus through MainMenuManager. Escape and
- * the exit button share one quit confirmation, guarded by bMessageBoxShowing so only one is open,
- * and the message box handlers clear that flag. Facebook sharing logs the user in first when
+ * the exit button share one quit path: with bConfirmQuit set they show a quit confirmation, guarded
+ * by bMessageBoxShowing so only one is open, and the message box handlers clear that flag; with it
+ * cleared they quit straight away. Facebook sharing logs the user in first when
  * needed and resumes the share once the registration event arrives.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public UI_Button btnInfo;
 	public UI_Button btnShareOnFacebook;
 	public UI_Button btnExit;
+
+	[Tooltip("Ask for confirmation before quitting from the back key or the exit button.")]
+	public bool bConfirmQuit = true;
+
+	// Return code given to the quit box and checked in onMessageBoxOKClicked.
+	const int QuitBoxCode = 1;
 
 	bool bMessageBoxShowing;
 
@@ -54,22 +61,36 @@
 
 	protected override void onBack()
 	{
-		if (bActive == true && bMessageBoxShowing == false)
-		{
-			// Skipped while another popup has set the shared flag, so Escape does not stack a quit
-			// box over it.
-			if (GlobalVariables.bShowingPopupBox== false)
-			{
-				bMessageBoxShowing = true;
-				UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_QuitMessage", MessageBoxType.OK_CANCEL, 1, true);
-			}
+		// Skipped while another popup has set the shared flag, so Escape does not stack a quit
+		// box over it or quit from underneath it.
+		if (bActive == true && GlobalVariables.bShowingPopupBox == false)
+		{
+			RequestQuit();
 		}
 	}
 
 	void onExit()
 	{
+		RequestQuit();
+	}
+
+	void RequestQuit()
+	{
+		// Only one quit box may be open at a time, whichever control asked for it.
+		if (bMessageBoxShowing == true)
+		{
+			return;
+		}
+
+		if (bConfirmQuit == false)
+		{
+			// Call quit game
+			Application.Quit();
+			return;
+		}
+
 		bMessageBoxShowing = true;
-		UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_QuitMessage", MessageBoxType.OK_CANCEL, 1, true);
+		UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_QuitMessage", MessageBoxType.OK_CANCEL, QuitBoxCode, true);
 	}
 
 	public override void SetupMenu()
@@ -190,8 +211,8 @@
 
 	void onMessageBoxOKClicked(int returnedCode)
 	{
-		// 1 is the return code passed to Show for the quit box in onBack and onExit.
-		if (returnedCode == 1)
+		// QuitBoxCode is the return code passed to Show for the quit box in RequestQuit.
+		if (returnedCode == QuitBoxCode)
 		{
 			// Call quit game
 			Application.Quit();
